The character info box gives no way to read a character's name in full. The name is drawn in the big font from the middle of the box and is cut off at the box's right border, so longer names lose their ending. The team shows only as the colour of the name, and the box never says which map spot is being shown. Pressing the name line should show a tooltip with the full name, the team and the spot's coordinates, just as the resistance columns and the armor and evasion boxes already explain themselves on press.

Today the box answers presses in three ways. A click on the portrait or on an action opens a dialog. A press or drag on the armor or evasion box shows a tooltip with the value. A press or drag on the panel's own area goes to InfoBoxCharakter_MouseDown, which turns the local mouse position into absolute screen coordinates by adding absoluteBounds and tests it against the four resistance frames. Anything that falls outside those frames is silently ignored, and that includes the whole name line at the top of the box.

The name is drawn twice at namePosition, (97, 254) in absolute terms: once in relief and once added on top in the team colour. Both calls pass absoluteBounds as the clipping area, and that area ends at x = 208. So the name has a strip of little more than a hundred pixels in bigFont before it is clipped, and a longer name simply stops at the border. The team is shown only as a colour from Constants.TEAM_COLORS, so a user has to know the palette to read it. The box also stores activeCoord in setInfo but never shows it. On a small screen you cannot always tell which spot a stale box refers to.

The natural fix, and the one the file already points to, is another tooltip. The press handler already has the pattern: build the absolute point, test it against an absolute rectangle, and call daddy.showToolTip. The name line needs one more rectangle and one more test. I do not want to shrink the font or shorten the drawn name. Either would change what every user sees. A tooltip adds information only when someone asks for it.

The rectangle follows the same convention as the resistance frames: absolute screen coordinates, hard-coded in a field initializer. C# does not let one field initializer read namePosition or absoluteBounds, so I write the numbers out. The same file does this for resBluntRect and its siblings. The strip starts at the name's x, 97, and at its y, 254. It is 110 wide, so it covers x 97 to 206 and stops inside the right border. It is 14 high, covering y 254 to 267, because the action pictures and names begin at absolute y 268. In local terms that is x 35 to 144 and y 2 to 15. The portrait covers local x 2 to 31 and the action row starts at local y 16, so no child control sits on top of the strip. Presses there really do reach the panel's own MouseDown handler.

The test goes right after posX and posY are computed, and it returns as soon as it shows its tooltip. The name strip ends at y 267 and the resistance frames start at y 286, so the two areas cannot both contain a point. The existing remark that at most one tooltip is shown stays true. I still return early rather than adding the name test as one more branch at the bottom of the nested else chain. A fifth level of nesting would make the chain harder to read, and the early return states the same thing.

The tooltip text keeps the style of the resistance tooltips in the file: lower-case start, the key word in upper case. It reads "this charakter is " plus the name, then " of team " plus the team in upper case, then ", standing at " plus activeCoord.X, a comma and activeCoord.Y. For the team I use ToString on activeCharakter.Team. The code already casts that value to int for the colour table, so it is most likely an enum, and its name is what a user should read. I add nothing to Constants for it.

The empty state needs no new code. The handler releases capture first and then returns when activeCharakter is null, before the new test. A box showing "?????" therefore shows no name tooltip, just as it shows no resistance tooltip. When activeCharakter is set, setInfo has just taken it from map.getCharakterAt on a coordinate that map.isValidCoordinate accepted. That means activeCoord is valid whenever the tooltip can appear. The (-1, -1) that the game panel passes to clear the box never reaches the text.

MouseMove is wired to the same handler as MouseDown, so the name tooltip also follows the stylus while it is dragged across the strip. Dragging from the name down into a resistance frame switches to that frame's tooltip. This matches what the armor and evasion boxes already do, and I leave that wiring unchanged.

Three comments become false and need fixing. The file header says presses open dialogs, action boxes or tooltips, and should now mention the name line. The constructor comment says presses on the panel's area are tested against the four resistance frames, and now they are tested against the name strip as well. The comment in the handler says adding absoluteBounds makes the point comparable with the resistance frames, which now applies to the name strip too. I also note at the activeCoord field that the coordinate is now shown in the tooltip, since until now it was written and never read.

Take a press at local (40, 5). It becomes (102, 257). Today none of the four frames contains it, so nothing happens. With the new lines nameRect contains it, and a character named Brom on a team whose enum value is red, standing at (3, 4), gives "this charakter is Brom of team RED, standing at 3,4". A press at local (92, 40) becomes (154, 292). That lies outside the name strip and inside the blunt frame, so it shows the same blunt resistance tooltip as before.

The edges are worth checking by hand. Local (145, 10) becomes (207, 262). That is one pixel right of the strip's last column, 206, so it shows nothing, as it does today. Local (40, 16) becomes (102, 268), which belongs to the action picture, not to the panel, and still opens the action box on click. Local (40, 15) becomes (102, 267), the strip's bottom row, and shows the name tooltip.

A test should drive the press handler with a charakter set and check four things: one point inside the strip gives the name, team and coordinate text; one point in a resistance frame still gives the resistance text; one point in the gap between the two areas gives no tooltip; and with no charakter, a press in the strip shows nothing. Nothing changes for the game panel's callers. setInfo keeps its signature and behaviour, and the painting code is untouched.

@@ -4,8 +4,10 @@
  * bars. setInfo takes a coordinate, looks up the charakter and fills the child controls. paintMe
  * repaints the background through the owning GameInputPanel and then draws the name and the
  * resistance columns. Clicks and presses on the parts open detail dialogs, action boxes or
- * tooltips through the same panel. While no charakter is set, everything shows "?" or gray, and
- * the handlers do nothing.
+ * tooltips through the same panel. A press on the name line shows the full name, the team and
+ * the coordinate of the shown spot as a tooltip, since the drawn name is clipped at the box's
+ * right border and the team is only told by colour. While no charakter is set, everything shows
+ * "?" or gray, and the handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -49,12 +51,21 @@
         private Rectangle   resSharpRect    = new Rectangle(166,286,13,32);
         private Rectangle   resElementalRect= new Rectangle(180,286,13,32);
         private Rectangle   resMagicRect    = new Rectangle(194,286,13,32);
+        /// <summary>
+        /// The name line, also in absolute screen coordinates: from the name's position at x = 97
+        /// to just inside the right border, and from y = 254 down to the action row at y = 268.
+        /// No child control lies on it, so presses there reach this panel.
+        /// </summary>
+        private Rectangle   nameRect        = new Rectangle(97,254,110,14);
         private Coordinate charPicPosition = new Coordinate(64,254);
         private Coordinate namePosition   = new Coordinate(97,254);
         private Rectangle statsBounds     = new Rectangle(2,34,58,32);
 
 
         private Map map;
+        /// <summary>
+        /// The spot last handed to setInfo. It is named in the tooltip of the name line.
+        /// </summary>
         private Coordinate activeCoord;
         /// <summary>
         /// Null whenever the coordinate is invalid or holds no charakter. Every paint and input
@@ -126,8 +137,8 @@
             evasionPointsBox.MouseDown += new System.Windows.Forms.MouseEventHandler(evasionPointsBox_MouseDown);
             evasionPointsBox.MouseMove += new System.Windows.Forms.MouseEventHandler(evasionPointsBox_MouseDown);
 
-            // Presses on the panel's own area are tested against the four resistance frames in
-            // InfoBoxCharakter_MouseDown.
+            // Presses on the panel's own area are tested against the name line and the four
+            // resistance frames in InfoBoxCharakter_MouseDown.
             MouseDown += new System.Windows.Forms.MouseEventHandler(InfoBoxCharakter_MouseDown);
             MouseMove += new System.Windows.Forms.MouseEventHandler(InfoBoxCharakter_MouseDown);
             
@@ -317,10 +328,21 @@
                 return;
             }
             // e holds coordinates local to this control. Adding absoluteBounds makes them
-            // comparable with the absolute resistance frames. A press at local (92, 40) becomes
-            // (154, 292), which lies in the blunt frame.
+            // comparable with the absolute name line and resistance frames. A press at local
+            // (92, 40) becomes (154, 292), which lies in the blunt frame, and a press at local
+            // (40, 5) becomes (102, 257), which lies on the name line.
             int posX = e.X + absoluteBounds.X;
             int posY = e.Y + absoluteBounds.Y;
+            // The name line lies above the resistance frames, so a press there can only mean the
+            // name. It shows the full name, which may be cut off at the right border, together
+            // with the team and the spot the charakter stands on.
+            if (nameRect.Contains(posX, posY))
+            {
+                daddy.showToolTip("this charakter is " + activeCharakter.Name
+                                    + " of team " + activeCharakter.Team.ToString().ToUpper()
+                                    + ", standing at " + activeCoord.X + "," + activeCoord.Y);
+                return;
+            }
             // The frames do not overlap, so at most one tooltip is shown. A point between frames
             // shows none.
             if (resBluntRect.Contains(posX, posY))
